The rush mode wave says several simple things in a roundabout way. The battle manager cast is spelled out at every use, the speed bonus is computed in two branches that share the same base term, and wave creation formats the pattern name into a copy of itself and asks about the tutorial again just to log it. Placeholder zeros are also set and then overwritten. Please simplify this so each rule reads once. Rush time, speed bonuses, pattern choice, public methods and the tutorial log text must all stay exactly as they are.

The clearest waste is in CreateNextWave. It picks curWaveName depending on whether this is a tutorial, then copies the name into top and checks the tutorial state again. Outside the tutorial it assigns top the result of string.Format("{0}", curWaveName), which is the same text for any real name, and nothing reads it afterwards. In the tutorial it writes a log line. So the second branch does only one useful thing, and only in the case the first branch has already identified.

I move that log call into the first tutorial branch, directly after curWaveName is set to "TutorialRush", and drop top altogether. The message keeps its pieces in the same order, including the trailing IsTutorial call, so a tutorial still logs "Not PortalPatternName : TutorialRush waveIndex : " followed by the two indexes and the flag. It still comes before SetupPlatformBuilder. The one thing that differs is that IsTutorial is asked less often; it is probably a plain query, so that should not matter, but it is worth a glance.

In SetMode, the speed bonus is assigned in both arms of the episodeStageInfo check, and settingInfo.IncreaseSpeed appears in each. The actual rule is that the setting always applies and the stage's factor is added when stage info exists. I write it that way: assign the setting first, then add RushHurdleSpeedFactor inside the null check. With a setting of 1.0 and a factor of 0.5, the present lines compute 0.5 + 1.0 and give 1.5; the new ones start at 1.0, add 0.5 and also give 1.5. Without stage info both give 1.0. Swapping the two operands of a single addition does not alter the result. IncreaseSpeed does briefly hold the bare setting, but nothing runs between the two statements that would read it.

The cast ((ATBattleManager)ATBattleManager.Instance) is written out for the enter-mode number, for the mode timer and again for the pattern lookup. Its doubled parentheses hide the call that matters at each site. I put it in a small private static method, GetATBattleManager, in the file's existing GetX style. I considered a local variable, but CreateNextWave and SetMode both need the manager, so a local would still leave the cast in two places. I also considered storing the manager in a field, but that would fix the instance at some earlier moment, whereas today it is looked up at each use. The method keeps that timing.

Two placeholder zeros go as well. rushMaxTime starts at 0f although the tutorial check that follows is an if/else, so the zero suggests a fallback duration that can never take effect. Declaring it without a value lets the compiler insist that every path supplies one. I leave the branch itself alone: folding it into a conditional expression would depend on how the types of the config value and RushTime combine, and that gains very little.

CalcIncreseObjSpeed has the same habit with increseSpeed, which exists only to carry either zero or the rounded percentage to the end. Returning directly from the positive case and returning 0.0f otherwise says the same thing. I keep the condition as IncreaseObjSpeed > 0 rather than inverting it, so the boundary is untouched. A speed of 12 with IncreaseObjSpeed 15 gives 1.8 before and after, and a setting of 0 or -5 gives 0 in both.

Callers should notice nothing. The battle manager creates this wave with a parameterless constructor and hands it out through GetRushModeWave, and I change no constructor and no public signature. The misspelled name CalcIncreseObjSpeed stays too, since other code probably calls it.

A test should pin the speed bonus with and without stage info, and the object speed bonus for a positive, a zero and a negative setting. For wave creation it should check that a tutorial selects "TutorialRush" and logs once, while a normal run asks the pattern table and logs nothing from here. Those are the cases where a slip in this kind of tidying would show.

@@ -32,9 +32,9 @@
 
     protected override void SetMode()
     {        
-        int enterModeNumber = ((ATBattleManager)ATBattleManager.Instance).GetEnterModeNumber();
+        int enterModeNumber = GetATBattleManager().GetEnterModeNumber();
 
-        float rushMaxTime = 0f;
+        float rushMaxTime;
         RushPatternSettingInfo settingInfo = MonoSingleton<PatternsTableMgr>.instance.GetRushSettingData(enterModeNumber, largePortal);
 
         if (ingamemanager.IsTutorial())
@@ -48,7 +48,7 @@
 
         // Resetting to 0 keeps IsReward false until the timer callback sets a real position.
         completeStartPosZ = 0f;
-        var modeTimer = ((ATBattleManager)ATBattleManager.Instance).GetModeTimer();
+        var modeTimer = GetATBattleManager().GetModeTimer();
         modeTimer.SetExecutionTime(rushMaxTime);
         modeTimer.Execute();
         modeTimer.SetExecutionCompletionCallback((Tangent.Game.Action cause) =>
@@ -59,19 +59,21 @@
         });
 
         EpisodeStageInfo episodeStageInfo = ingamemanager.GetEpisodeStageInfo(m_stageId);
+        IncreaseSpeed = settingInfo.IncreaseSpeed;
         if (episodeStageInfo != null)
         {
-            // The stage's RushHurdleSpeedFactor is added only when stage info exists, e.g. 0.5 +
-            // 1.0 = 1.5.
-            IncreaseSpeed = episodeStageInfo.RushHurdleSpeedFactor + settingInfo.IncreaseSpeed;
-        }
-        else
-        {
-            IncreaseSpeed = settingInfo.IncreaseSpeed;
+            // The stage's RushHurdleSpeedFactor is added only when stage info exists, e.g. 1.0 +
+            // 0.5 = 1.5.
+            IncreaseSpeed += episodeStageInfo.RushHurdleSpeedFactor;
         }
         IncreaseObjSpeed = settingInfo.IncreaseObjSpeed;
 
         ATEffectAnimator.SetText(LocalizationMgr.GetMessage(11118));
+    }
+
+    private static ATBattleManager GetATBattleManager()
+    {
+        return (ATBattleManager)ATBattleManager.Instance;
     }
 
     private void CreateNextWave(Vector3 pos)
@@ -81,20 +83,11 @@
         if (ingamemanager.IsTutorial())
         {
             curWaveName = "TutorialRush";
+            CLog.Log("Not PortalPatternName : " + curWaveName + " waveIndex : " + m_waveIndex + " , EndWaveIndex : " + m_endwaveIndex + " IsTutorial : " + ingamemanager.IsTutorial());
         }
         else
         {
-            MonoSingleton<PatternsTableMgr>.instance.SetPatternData(PatternsTableMgr.PatternModeSettingType.RushPatternSetting, ((ATBattleManager)ATBattleManager.Instance).GetEnterModeNumber(), largePortal, ref curWaveName);
-        }
-
-        string top = curWaveName;
-        if (ingamemanager.IsTutorial() == false)
-        {
-            top = string.Format("{0}", curWaveName);
-        }
-        else
-        {
-            CLog.Log("Not PortalPatternName : " + top + " waveIndex : " + m_waveIndex + " , EndWaveIndex : " + m_endwaveIndex + " IsTutorial : " + ingamemanager.IsTutorial());
+            MonoSingleton<PatternsTableMgr>.instance.SetPatternData(PatternsTableMgr.PatternModeSettingType.RushPatternSetting, GetATBattleManager().GetEnterModeNumber(), largePortal, ref curWaveName);
         }
 
         //Spawner를 생성
@@ -108,15 +101,14 @@
 
     public float CalcIncreseObjSpeed(float speed)
     {
-        float increseSpeed = 0.0f;
         if (IncreaseObjSpeed > 0)
         {
             // A percentage rounded to 2 places: speed 12 with IncreaseObjSpeed 15 gives 1.8. Zero
             // or negative settings give 0.
-            increseSpeed = Utils.RoundValue(speed * (IncreaseObjSpeed * 0.01f), 2);
+            return Utils.RoundValue(speed * (IncreaseObjSpeed * 0.01f), 2);
         }
 
-        return increseSpeed;
+        return 0.0f;
     }
 
     public float GetIncreaseSpeed()
